The designer's "show the import jQuery files message" preference lives in the registry under a key for one product version only. After upgrading to a newer version, that key does not exist yet, so the preference is silently lost. A user who turned the message off sees it again on every import until they dismiss it once more. Reading settings should carry the choice over: when the current version has no stored settings, use those of the newest earlier version. Saving keeps writing only to the current version's key.

Today Load opens the settings root, first under ClassesRoot and then under CurrentUser. It then opens a subkey with the literal name "Version16.1" and, inside it, "Settings". If any of these keys is missing it returns false and leaves DisplayJQueryFilesImportMessage at its field default of true. The import manager builds a fresh ConfigSettings, calls Load, decides from DisplayJQueryFilesImportMessage whether to show the message, and later calls Save. So a missing version key means the message comes back, whatever the user chose before.

The cause is that the version name is baked into the read path. Save also hard-codes "Version16.1" twice, when it opens the key and when it creates it. The three literals have to agree, and nothing in Load considers that a sibling key such as "Version15.2" may hold the same setting from an earlier install. The value is stored the same way in every version, as the bool written by SetValue and compared case-insensitively with "true". Reading an older key therefore needs no conversion.

I want one constant for the current version key name, built from a "Version" prefix so the same prefix can be used to recognise sibling keys. Load then tries the current version's Settings key first. Only when that is missing does it look among the subkeys of the settings root for the newest version that is strictly older than the current one and still has a Settings key. Save keeps writing only to the current version, now through the constant. The first Save after an upgrade therefore copies the carried-over value forward, because the import manager saves after loading.

I considered a second approach: copy the old key into the new one during Load. Load would then write to the registry. It would also need write access to ClassesRoot or CurrentUser at a point where the code today only reads, and Save already takes care of writing. A third approach: just pick any key that starts with "Version". But that could choose a newer install's settings, or an older one at random, because GetSubKeyNames gives no ordering I want to rely on. Parsing the suffix with Version.TryParse gives a real numeric comparison, so "Version16.10" counts as newer than "Version16.9". Versions equal to or above the current one are ignored, so a side-by-side newer install does not change the older designer's behaviour.

The fallback lives in a small helper. It takes the root key and keeps the best candidate it has found. It opens name + @"\Settings" in one call, and a candidate counts only if that key exists. So a version key that exists but has no Settings does not hide an older version that does. When a better candidate replaces an earlier one, the earlier key is closed, so only the returned key stays open. A second helper turns a key name into a Version, or into null when the name does not start with the prefix (compared ordinally, ignoring case) or the rest does not parse. Single-component suffixes like "Version16" do not parse as a Version and are skipped. That is acceptable, since all known names carry a minor part.

Opening settingsVersionKey + @"\Settings" directly in Load behaves exactly like the current two-step open of "Version16.1" and then "Settings" when both exist. It also makes "version key present but Settings missing" fall through to the older versions, rather than failing early. One existing quirk remains: if the root exists under ClassesRoot, CurrentUser is never tried. That is outside this feature, and I leave it.

Example one: the root holds only Version15.2\Settings with DisplayImportJQueryFilesMessage = "False". Today Load returns false and the property stays true, so the message is shown. With the new lines, the current key is missing. The helper parses 15.2, which is below 16.1, and opens its Settings. Load reads "False", sets the property to false and returns true, so the message stays hidden. The later Save writes False under Version16.1\Settings.

Example two: the root holds Version15.1\Settings = "False", Version15.2 without Settings, and Version17.1\Settings = "True". Today the result is again true from the default and a false return. Now 17.1 is skipped as not older, and 15.2 is skipped for lacking Settings. 15.1 is chosen, so the property becomes false. If Version16.1\Settings exists, none of this runs and the result is what it is today.

Nothing public changes. The constructor, Load, Save and DisplayJQueryFilesImportMessage keep their signatures, and the import dialog and import manager use them as before. The Load inline comment describes the old "three nested keys" rule, and its summary mentions no fallback. I reword both so they state the fallback. The comment in Save also gains a note that writes always go to the current version. Version.TryParse needs .NET 4, which matches the CLR4x registry path this code targets, and System is already imported.

Tests should write throwaway keys under a test root and check the cases above. They are: the current version wins when present, the newest older version with Settings is used otherwise, newer versions and malformed names such as "VersionX" are ignored, and a missing root still returns false with the default left at true. A round trip should also be checked: Load from an old version, Save, then Load again finds the value under the current version.

@@ -16,23 +16,29 @@
 
 		const string settingsRegPath = @"Infragistics\ZenneNor\Net\Full\ASP.NET\CLR4x";
 
+		const string versionKeyPrefix = "Version";
+
+		const string settingsVersionKey = versionKeyPrefix + "16.1";
+
 		public ConfigSettings()
 		{ }
 
 		/// <summary>
-		/// loads specific designer settings from registry
+		/// loads specific designer settings from registry, falling back to the settings
+		/// of the newest earlier version when the current version has none stored
 		/// </summary>
 		/// <returns></returns>
 		public bool Load()
 		{
-			// Each of the three nested keys must exist; if any is missing, false is returned and
-			// the current setting is left untouched.
+			// The parent key must exist; if it is missing, false is returned and the current
+			// setting is left untouched. The Settings key of the current version is preferred;
+			// when it is missing, the Settings key of the newest earlier version is read instead,
+			// so a choice made before an upgrade carries over.
 			RegistryKey keyParent = Registry.ClassesRoot.OpenSubKey(settingsRegPath);
 			if (keyParent == null) keyParent = Registry.CurrentUser.OpenSubKey(settingsRegPath);
 			if (keyParent == null) return false;
-			RegistryKey keyParent2 = keyParent.OpenSubKey("Version16.1");
-			if (keyParent2 == null) return false;
-			RegistryKey key = keyParent2.OpenSubKey("Settings");
+			RegistryKey key = keyParent.OpenSubKey(settingsVersionKey + @"\Settings");
+			if (key == null) key = OpenPreviousVersionSettings(keyParent);
 			if (key == null) return false;
 
 			object val = key.GetValue("DisplayImportJQueryFilesMessage");
@@ -60,10 +66,12 @@
 				keyParent1 = Registry.CurrentUser.CreateSubKey(settingsRegPath);
 				if (keyParent1 == null) return false;
 			}
-			RegistryKey keyParent2 = keyParent1.OpenSubKey("Version16.1", true);
+			// Settings are always written for the current version only, even when Load read
+			// them from an earlier one.
+			RegistryKey keyParent2 = keyParent1.OpenSubKey(settingsVersionKey, true);
 			if (keyParent2 == null)
 			{
-				keyParent2 = keyParent1.CreateSubKey("Version16.1");
+				keyParent2 = keyParent1.CreateSubKey(settingsVersionKey);
 				if (keyParent2 == null) return false;
 			}
 			RegistryKey key = keyParent2.OpenSubKey("Settings", true);
@@ -81,6 +89,43 @@
 		}
 
 
+		/// <summary>
+		/// opens the Settings key of the newest version that is older than the current one
+		/// </summary>
+		/// <returns>the opened key, or null when no earlier version has stored settings</returns>
+		private static RegistryKey OpenPreviousVersionSettings(RegistryKey keyParent)
+		{
+			Version current = ParseVersionKeyName(settingsVersionKey);
+			Version bestVersion = null;
+			RegistryKey bestKey = null;
+			foreach (string name in keyParent.GetSubKeyNames())
+			{
+				Version version = ParseVersionKeyName(name);
+				if (version == null || version >= current) continue;
+				if (bestVersion != null && version <= bestVersion) continue;
+				RegistryKey key = keyParent.OpenSubKey(name + @"\Settings");
+				if (key == null) continue;
+				if (bestKey != null) bestKey.Close();
+				bestKey = key;
+				bestVersion = version;
+			}
+			return bestKey;
+		}
+
+		/// <summary>
+		/// extracts the version number from a key name such as "Version16.1"
+		/// </summary>
+		/// <returns>the version, or null when the name does not follow that pattern</returns>
+		private static Version ParseVersionKeyName(string name)
+		{
+			if (name == null || !name.StartsWith(versionKeyPrefix, StringComparison.OrdinalIgnoreCase))
+				return null;
+			Version version;
+			if (!Version.TryParse(name.Substring(versionKeyPrefix.Length), out version))
+				return null;
+			return version;
+		}
+
         /// <summary>
 		/// whether to display 'import jQuery files' message on importing
 		/// </summary>
